The materialization test covers a single path: one form from another player, asked for and answered within the same update. Two behaviours the system depends on go untested. A form the game is still making must not be asked for again on later updates. A form that turns up after another has already been made must get its own id. The stub game cannot express either case today: it answers every request at once, and it restarts its ids at 0xFF000010 on each update. Cover both cases, and let each test start from a clean shared state.

The test class stands in for the game with three unmanaged callbacks. `BeginUpdate` counts updates. `OnForm` marks a form with no local id as in progress and queues its entity in the static `Requested` list. `EndUpdate` walks that list and calls back through `_setFormId`. It hands out `0xFF000010u + (uint)i`, where `i` is the position in the list, and then clears the list. The only test builds a store, registers it in the shared container, constructs `AlchemyFormMaterializationSystem`, binds the stubs, and checks three things: nothing runs before the begin-play event, the id-less potion gets 0xFF000010, and the potion that already had 0xFF000001 keeps it.

The first gap is the in-progress mark. `OnForm` writes `local->IsMaterializationInProgress = true` through a pointer, and that mark only guards against a second request if the system hands out pointers into real component storage. In the present stub the mark is never observed. `EndUpdate` reports in the same update the request was made, so by the next update the form already has a non-zero `FormId` and is skipped for that reason. A system that passed copies, or one that cleared the flag between updates, would pass this test unnoticed. Yet that is the situation in the real game, where making a form can take longer than one frame.

The second gap is in the id scheme. Because the id comes from the index into `Requested`, and the list is cleared every update, the first form in every update gets 0xFF000010. Take a potion created before the level starts and a second potion created after the first update. The first is requested at index 0 and gets 0xFF000010. The second is requested in a later update, also at index 0, and also gets 0xFF000010. Two forms share one id. The stub is wrong for any test spanning more than one round of requests.

The stub needs two changes. Ids come from a running static counter, `_nextFormId`, which each test resets to 0xFF000010 and `EndUpdate` advances with every report. With that counter the two-potion example gives 0xFF000010 and then 0xFF000011. The header's promise of ids "from 0xFF000010 upward" stays true, and the existing test still sees 0xFF000010 for its potion, because that potion is the first form reported. The second change is a static `_holdReports` flag. While it is set, `EndUpdate` returns before reporting and before clearing the list, so pending requests survive into the next update just as an unfinished form would in the game.

I also count every request `OnForm` makes in `_requests`, across updates. The `Requested` list is cleared on each report, so it cannot show whether a form was asked for twice. A running count can, and it is the direct measure of the "at most once" rule the stub's own comment states.

The static state is now larger, and a second and third test will run in the same class. So setup moves into a `CreateWorld` helper that resets `Requested`, `_updates`, `_requests`, `_nextFormId` and `_holdReports`, then builds the store, event bus and system exactly as the test does today and returns the store with the bus as an out parameter. xUnit runs the tests of one class one after another, so resetting statics at the start of each test is enough. There is one risk with the shared `DI.Instance`. Whether `Init()` gives a fresh container on a second call still has to be checked. If it does not, a second plain `RegisterInstance` of a `Store` would probably leave two registrations, and resolving one would then be ambiguous. Registering with `IfAlreadyRegistered.Replace` from DryIoc, which the file already imports, makes each test's store the one the system resolves either way. The existing test keeps its `_updates = 0` reset. It is redundant after the helper, but its comment stays accurate.

I considered building a second, separate stub set for the new cases instead of widening the existing one. That would duplicate `BeginUpdate` and `OnForm` for no gain, because the hold flag defaults to off and the counter starts where the index used to, so the existing test behaves as before. A small `CreatePotion` helper makes the id-less potions in the new tests, with the same three components the existing test sets. The existing test keeps its inline entities, so its `madeHere` form still has an unnamed `AlchemyFormComponent`.

The first new test starts the level, sets `_holdReports` and runs two updates. It expects exactly one request, the in-progress flag still set on the component read back from the entity, and `FormId` still 0. Then it clears the flag and runs a third update. In that update `OnForm` skips the potion because of the mark, `EndUpdate` reports the entry still pending from the first update, and the potion gets 0xFF000010. The request count stays at 1. If the system handed `OnForm` a copy, the second update would queue the potion again: `_requests` would read 2 and the test would fail there.

The second new test starts the level, creates one id-less potion and updates once, and the potion gets 0xFF000010. It then creates a second id-less potion and updates again. The new potion must get 0xFF000011, the first must still hold 0xFF000010, and `_requests` must be 2. This also shows that a form created after the system's query has already run once is still picked up on the next update. That is probably how the Friflo query behaves, and this test pins it down.

Edge cases follow from the stub's own logic. A form with a non-zero id is never requested, and the existing `madeHere` assertion already covers that. A held request is not duplicated in `Requested`, because the second update's `OnForm` returns early on the mark. Releasing the hold therefore reports each pending form exactly once, and the counter advances by exactly one per form.

The header comment describes what the stubs do and what the tests cover, so it gains the held reports, the rising ids and the two new behaviours. The `_setFormId` remark still holds, because `CreateWorld` sets it right after binding and before any update. No check in the existing test is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Drives AlchemyFormMaterializationSystem through a begin, per-form callback and end sequence
  * standing for the game. OnForm marks forms with no local id as in progress and queues them, and
- * EndUpdate reports back through the system's own SetFormId entry with ids from 0xFF000010 upward.
- * Nothing runs before a gameplay level starts, and only the form without an id gets one.
+ * EndUpdate reports back through the system's own SetFormId entry with ids from 0xFF000010 upward,
+ * rising across updates, unless reports are held back as while the game is still making a form.
+ * Nothing runs before a gameplay level starts, only a form without an id gets one, a form still
+ * being made is not asked for twice, and a form that appears later gets the next id.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -31,6 +33,18 @@
     /// Counts BeginUpdate calls, the measure of whether the system ran.
     /// </summary>
     private static int _updates;
+    /// <summary>
+    /// Counts every request OnForm makes, across all updates.
+    /// </summary>
+    private static int _requests;
+    /// <summary>
+    /// The next id EndUpdate hands out; it keeps rising across updates so no two forms share one.
+    /// </summary>
+    private static uint _nextFormId;
+    /// <summary>
+    /// While set, EndUpdate keeps its requests pending, as the game does while a form is being made.
+    /// </summary>
+    private static bool _holdReports;
 
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
     private static void BeginUpdate(void* target) => _updates++;
@@ -46,30 +60,58 @@
             return;
         local->IsMaterializationInProgress = true;
         Requested.Add(entity);
+        _requests++;
     }
 
     /// <summary>The game made the forms it was asked for and reports their ids through the mod's entry.</summary>
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
     private static void EndUpdate(void* target)
     {
+        if (_holdReports)
+            return;
         for (var i = 0; i < Requested.Count; i++)
-            _setFormId(Requested[i], 0xFF000010u + (uint)i);
+            _setFormId(Requested[i], _nextFormId++);
         // Clearing leaves no pending request for the next update.
         Requested.Clear();
+    }
+
+    /// <summary>
+    /// Builds a store with the system bound to the stubs above and resets the shared state, so each
+    /// test starts with no requests and the first id at 0xFF000010.
+    /// </summary>
+    private static Store CreateWorld(out OblivionMpEventBus eventBus)
+    {
+        Requested.Clear();
+        _updates = 0;
+        _requests = 0;
+        _nextFormId = 0xFF000010u;
+        _holdReports = false;
+        var world = new Store([]);
+        // The store is registered in the shared container before the system is constructed; it
+        // replaces the store of an earlier test.
+        DI.Instance.Init();
+        DI.Instance.Container.RegisterInstance(world, IfAlreadyRegistered.Replace);
+        eventBus = new OblivionMpEventBus();
+        var system = new AlchemyFormMaterializationSystem(eventBus, NullLogger.Instance);
+        world.SystemRoot.Add(system);
+        system.BindNative(new() { Target = (void*)1, BeginUpdate = &BeginUpdate, Callback = &OnForm, EndUpdate = &EndUpdate });
+        _setFormId = system.GetManagedBinding().SetFormId;
+        return world;
+    }
+
+    private static Entity CreatePotion(Store world, uint formId)
+    {
+        var potion = world.CreateEntity();
+        potion.Set(new MetadataComponent());
+        potion.Set(new LocalDynamicFormComponent(formId));
+        potion.Set(new AlchemyFormComponent { Name = "Brew" });
+        return potion;
     }
 
     [Fact]
     public void A_form_from_another_player_gets_the_id_the_game_reports_once_it_is_made()
     {
-        var world = new Store([]);
-        // The store is registered in the shared container before the system is constructed.
-        DI.Instance.Init();
-        DI.Instance.Container.RegisterInstance(world);
-        var eventBus = new OblivionMpEventBus();
-        var system = new AlchemyFormMaterializationSystem(eventBus, NullLogger.Instance);
-        world.SystemRoot.Add(system);
-        system.BindNative(new() { Target = (void*)1, BeginUpdate = &BeginUpdate, Callback = &OnForm, EndUpdate = &EndUpdate });
-        _setFormId = system.GetManagedBinding().SetFormId;
+        var world = CreateWorld(out var eventBus);
 
         var potion = world.CreateEntity();
         potion.Set(new MetadataComponent());
@@ -99,4 +141,46 @@
         // It already had 0xFF000001, so OnForm skipped it.
         Assert.Equal(0xFF000001u, madeHere.GetComponent<LocalDynamicFormComponent>().FormId);
     }
+
+    [Fact]
+    public void A_form_the_game_is_still_making_is_not_requested_again()
+    {
+        var world = CreateWorld(out var eventBus);
+        var potion = CreatePotion(world, 0);
+        eventBus.TryInvokeBeginPlayGameplayLevel(new NativeString256("Tamriel"));
+
+        // The game holds the form back for two updates.
+        _holdReports = true;
+        world.SystemRoot.Update(new UpdateTick(0.016f));
+        world.SystemRoot.Update(new UpdateTick(0.016f));
+        // The mark OnForm set in the first update stayed on the component, so the second skipped it.
+        Assert.Equal(1, _requests);
+        Assert.True(potion.GetComponent<LocalDynamicFormComponent>().IsMaterializationInProgress);
+        Assert.Equal(0u, potion.GetComponent<LocalDynamicFormComponent>().FormId);
+
+        // Once the game reports, the single pending request gets the first id.
+        _holdReports = false;
+        world.SystemRoot.Update(new UpdateTick(0.016f));
+        Assert.Equal(1, _requests);
+        Assert.Equal(0xFF000010u, potion.GetComponent<LocalDynamicFormComponent>().FormId);
+    }
+
+    [Fact]
+    public void A_form_that_appears_after_another_was_made_gets_the_next_id()
+    {
+        var world = CreateWorld(out var eventBus);
+        eventBus.TryInvokeBeginPlayGameplayLevel(new NativeString256("Tamriel"));
+        var first = CreatePotion(world, 0);
+        world.SystemRoot.Update(new UpdateTick(0.016f));
+        Assert.Equal(0xFF000010u, first.GetComponent<LocalDynamicFormComponent>().FormId);
+
+        // A second form from another player arrives after the first was made.
+        var second = CreatePotion(world, 0);
+        world.SystemRoot.Update(new UpdateTick(0.016f));
+
+        // It gets the next id, and the first form keeps its own.
+        Assert.Equal(0xFF000011u, second.GetComponent<LocalDynamicFormComponent>().FormId);
+        Assert.Equal(0xFF000010u, first.GetComponent<LocalDynamicFormComponent>().FormId);
+        Assert.Equal(2, _requests);
+    }
 }
